The GST e-liability register lists each liability document with its tax, paid amount, balance, interest and late fee, but it never gives a grand total. The user has to add up the balance column by hand to learn what is still owed. The class also declares a per-document row type and a list for it that nothing ever fills.

Please keep the documents the report lists. Also provide a grand-total line whose amount columns are the sums of the listed lines, with the number of documents shown. The totals must reconcile with the lines on screen in both detailed and summary mode.

Today `getSRRepData` reads one recordset into a value list through `SR.Values` and lets `SR.GstTotal(v, 5)` fill in the total tax. It reads the flags from `L2` and treats the 2^15 bit as "reversed". It then computes the balance as `v[10] - v[11]` rounded to two places, or 0 for a reversed document. When the balance is not positive and details are off, it returns null, so the document is not listed. Otherwise it writes the balance into `v[12]`, wraps the list in an `SRRepDataDTO` through `SR.Row`, stores that in `repData` and returns it. Nothing sums anything, so the register has no totals at all.

The class already expects to keep documents. It has `List<LiabilityRow> rows`, and `reset()` creates it fresh for each run. The nested `LiabilityRow` has a field for every column plus the paid, reversed, selected and id facts. But its fields are private, it has no constructor, and no code ever adds to `rows`. It is also the natural source for a total. I will make `LiabilityRow` real rather than add a second set of running totals next to it.

The source comment on `SRC` and the headings give the column order: date, document number, party, GSTIN and state in positions 0 to 4. The GST block starts at 5, since `GstTotal(v, 5)` is given that offset. The existing code treats 10 as total tax, 11 as paid and 12 as balance. With `"D6", null, "D7", "D8"` following the GST sources, interest and late fee probably sit at 13 and 14. Taxable value, IGST, CGST, SGST and cess are then 5 to 9. So `LiabilityRow` gets a constructor that takes the finished value list together with the id and the reversed flag, and copies each position into its field. The ten amount fields go in that order.

I do not cast the amount cells directly, as the existing code does for `v[10]` and `v[11]`. Instead I add a small static `num` helper to the outer class that returns the value when it is a double and 0 otherwise. The interest and late-fee cells come from the recordset and might be empty for a document, and one empty cell should not throw while the totals are being collected. The nested class can call the outer private static directly. The date uses the same idea: a `DateTime` if the cell is one, otherwise `DateTime.MinValue`. Strings are read with `as`. `isPaid` is set for a non-reversed document whose balance is not positive. `id` comes from `SR.Lng(recordset, "L1")`, called the same way the method already reads `L2`, and the column comment names `L1` as the id. `isSelected` stays false, because nothing in this report selects rows yet.

`getSRRepData` then adds a `LiabilityRow` right after it writes the balance into `v[12]`. That spot matters. It is after the early `return null`, so the kept rows are exactly the listed ones. In summary mode a paid or reversed document is neither shown nor counted. In detailed mode it is both. Either way the totals agree with the screen.

For the total line itself, one option is to append a final row to `repData` from inside `getSRRepData`. That method has no way to know which record is the last one. Another option is to append it in `generateReport`, but that only checks that options exist and runs before any data arrives. So I add a public method that builds and returns the grand-total `SRRepDataDTO` on request and leaves `repData` alone. Calling it twice then gives the same line rather than a duplicated one. The caller can place it under the document lines. Existing callers of the interface keep what they get today, since no existing method changes its result.

The method returns null when no document has been kept. That matches how `getSRRepData` already signals "no line". Otherwise it sums `Amounts()` of every kept row into ten doubles and rounds each to two places. It writes them into positions 5 to 14 of a list sized to `getFieldsInfo().Count`, which is probably the same fifteen positions that `SR.Values` yields. The document-number column holds "Total" and the party column holds the count, such as "2 documents" or "1 document". GSTIN and state are empty strings. The date cell is left null. Whether `SR.Row` and the screen accept a null date cell probably still has to be checked, though `SR.Values` likely produces null cells for the null source entries too. The line gets `SPECIAL_EFFECTS_SUB_DETAILS` when the summed balance is positive and 0 otherwise, the same rule each document line uses.

One choice needs stating. A reversed document listed in detailed mode still carries its tax and paid figures, and only its balance is forced to 0. I sum the columns exactly as they are shown, so the total tax includes such documents while the total balance does not. The alternative is to leave reversed documents out of the tax sums. That would make the total line disagree with the visible column, which is worse for a register people reconcile by eye.

Here is an example. Document A has taxable value 1000, IGST 180, total tax 180 and paid 100, so its balance is 80. Document B is reversed, with total tax 90, paid 0, and a balance forced to 0. Under the present code, summary mode lists only A and detailed mode lists both, and no total exists in either. Under the new code, summary mode keeps only A, and the total line reads 1 document, taxable 1000, total tax 180, paid 100, balance 80, with the sub-details effect. In detailed mode both are kept, and the total reads 2 documents, tax 270, paid 100, balance 80. If A were fully paid with a balance of 0 in summary mode, nothing would be kept and the method would return null.

The doc comments need mending to stay true. The class summary should say the report keeps its listed documents and can total them. The `LiabilityRow` summary should say a row is built from a listed document's values. The `getSRRepData` summary should say listed documents are kept for the grand total. `reset()` already clears `rows`, so each new run starts from zero, and I leave it alone.

A test should feed a few fake recordsets through `getSRRepData` in both modes. It should pin down that the count and every summed column match the returned lines, including a reversed document in detailed mode. It should check that an empty interest cell counts as 0, that a second `init` with options starts the totals again, and that an empty run returns null.

@@ -7,7 +7,8 @@
 namespace Controller.Reports.ReportClass
 {
 	/// <summary>
-	/// Screen report that keeps its rows and reaches the screen through the callbacks held below.
+	/// Screen report that keeps the liability documents it lists, can give a grand-total line over
+	/// them, and reaches the screen through the callbacks held below.
 	/// </summary>
 	public class CSR_GSTeLiabilityReg : IScreenReport
 	{
@@ -38,11 +39,16 @@
 		/// </summary>
 		const long flagMask = 32768L;
 
+		/// <summary>
+		/// Reads a report value as a double; anything else, such as an empty cell, counts as 0.
+		/// </summary>
+		static double num(object o) { return o is double d ? d : 0d; }
+
 		List<CSR_GSTeLiabilityReg.LiabilityRow> rows;
 
 		/// <summary>
-		/// One liability document row. The tax parts, payment, balance, interest and fee are kept
-		/// as separate doubles.
+		/// One listed liability document, built from the values of its report line. The tax parts,
+		/// payment, balance, interest and fee are kept as separate doubles.
 		/// </summary>
 		internal class LiabilityRow
 		{
@@ -65,6 +71,36 @@
 			bool isReversed;
 			bool isSelected;
 			long id;
+
+			internal LiabilityRow(List<object> v, long p_Id, bool p_Reversed)
+			{
+				date = v[0] is DateTime d ? d : DateTime.MinValue;
+				docNo = v[1] as string;
+				partyName = v[2] as string;
+				partyGstin = v[3] as string;
+				stateCode = v[4] as string;
+				taxableValue = num(v[5]);
+				igst = num(v[6]);
+				cgst = num(v[7]);
+				sgst = num(v[8]);
+				cess = num(v[9]);
+				totalTax = num(v[10]);
+				paidAmount = num(v[11]);
+				balance = num(v[12]);
+				interest = num(v[13]);
+				lateFee = num(v[14]);
+				isReversed = p_Reversed;
+				isPaid = !p_Reversed && balance <= 0;
+				id = p_Id;
+			}
+
+			/// <summary>
+			/// The amount columns in report order, from the taxable value to the late fee.
+			/// </summary>
+			internal double[] Amounts()
+			{
+				return new[] { taxableValue, igst, cgst, sgst, cess, totalTax, paidAmount, balance, interest, lateFee };
+			}
 		}
 
         public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
@@ -89,7 +125,8 @@
 
         /// <summary>
         /// The balance is the tax less what was paid; a document flagged with the 2^15 bit
-        /// (reversed) shows no balance. Without details paid documents are left out.
+        /// (reversed) shows no balance. Without details paid documents are left out. Every listed
+        /// document is kept for the grand total.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
@@ -100,9 +137,32 @@
             double bal = reversed ? 0d : Math.Round((double)v[10] - (double)v[11], 2);
             if (bal <= 0 && !isDetailed) return null;
             v[12] = bal;
+            rows.Add(new LiabilityRow(v, SR.Lng(recordset, "L1"), reversed));
             SRRepDataDTO row = SR.Row(v, bal > 0 ? SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS : 0);
             repData.Add(row);
             return row;
         }
+
+        /// <summary>
+        /// Grand-total line over the documents listed so far: the document count goes in the party
+        /// column and each amount column holds the sum of the listed lines. Null when none is listed.
+        /// </summary>
+        public SRRepDataDTO getTotalRow()
+        {
+            if (rows == null || rows.Count == 0) return null;
+            double[] sum = new double[10];
+            foreach (LiabilityRow r in rows)
+            {
+                double[] a = r.Amounts();
+                for (int i = 0; i < sum.Length; i++) sum[i] += a[i];
+            }
+            List<object> v = new List<object>(new object[getFieldsInfo().Count]);
+            v[1] = "Total";
+            v[2] = rows.Count + (rows.Count == 1 ? " document" : " documents");
+            v[3] = "";
+            v[4] = "";
+            for (int i = 0; i < sum.Length; i++) v[5 + i] = Math.Round(sum[i], 2);
+            return SR.Row(v, sum[7] > 0 ? SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS : 0);
+        }
 	}
 }
